Opening a second workbook breaks the first. When an excelOperate is constructed with a path, it ends every Excel process that has no main window, including the hidden Excel of another excelOperate the same program is still using. Any later call on that earlier object then talks to a dead process, so two files can't be read side by side.

Constructing an excelOperate should leave alone the Excel instances that other live excelOperate objects in the program hold. Windowless leftovers nobody in the program is using, including those of closed or abandoned objects, should still be cleaned up.

The constructor that takes a path begins by walking all running processes and killing each one named EXCEL whose MainWindowHandle is zero. The aim is evidently to sweep up hidden instances left by earlier work, because an automation server that is never shut down properly stays in memory. The test only asks whether a window is showing, though, and a window says nothing about whether someone still needs the process.

An excelOperate that is in use normally has no window either. The parameterless constructor explicitly sets Visible to false, and the path constructor never makes Excel visible. A healthy instance in the middle of its work therefore looks exactly like a leftover. The cause is missing knowledge: the class never records which processes its own objects are using, so the sweep can't tell the two apart.

Take a first object whose hidden Excel runs as process 4120, and then a second object constructed for another file. Under the present lines process 4120 has the name EXCEL and a zero window handle, both conditions hold, and it is killed. The first object still has a non-null m_excel, so nothing warns its owner until the next cell read fails. With a record of used processes, 4120 is found there, the condition is false and the first workbook stays usable. If a stray windowless Excel runs as 5300 and no object claims it, it is killed both before and after.

Removing the sweep altogether would be the shortest cure, but it would give up something the constructor deliberately does. Quit doesn't guarantee that the process vanishes at once while COM references are still held, so leftovers are a real concern for this class. Showing the window of instances in use would also protect them, at the price of Excel windows appearing in front of the user. I prefer to keep the sweep and make its condition more exact.

That needs the process id behind an Application object. Comparing the process list before and after starting Excel would be a guess, since another Excel could start in between. The Application exposes Hwnd, which exists even while the window is hidden, and the Windows function GetWindowThreadProcessId turns that handle into the owning process id. Both constructors register the id right after creating the Application, because an instance made by the parameterless one is just as exposed to a later sweep. If the lookup ever yields 0, the entry matches no Excel process and that instance is simply treated as it is today.

The ids live in a static set, because the object doing the sweep and the object being protected are different ones. Access goes through a lock on the set, as objects may be created on different threads and, more importantly, one of the release paths runs on the finalizer thread. The lock covers only the bookkeeping, so a constructor on another thread could still sweep in the short gap between Excel starting and its id being registered. Closing that gap would mean holding a lock across process startup, which I don't think this class warrants.

A claim also has to end. Both excelClose and ExportDataTable call Quit and clear m_excel, so each gives up the id directly after Quit. From then on, an Excel that lingers is fair game for the next sweep, just as it is now. If Workbooks.Close throws inside excelClose, control goes to the empty catch with m_excel still set, and the claim stays as well, which matches an object that still holds its Excel.

Abandoned objects are the awkward case. The import code in Setting constructs an object, selects sheet 1, reads it and then calls excelClose, so an exception from the read would probably skip the close. Without further care the id would remain claimed for the life of the program and the leftover would never be swept. A finalizer that releases the claim solves this. It touches only the static set and an integer, never the COM object, so it is safe at that stage. The cost is timing: such a leftover, or one from a constructor whose Open call fails, becomes eligible only once the object has been collected, where today the very next construction would end it.

The protection reaches only as far as this program. A windowless Excel driven by some other application is still ended, because the set knows nothing about it. Changing that would be a different decision about what the sweep is for, and I leave it alone. Instances showing a window remain untouched, since the existing handle check stays in place.

A test on a machine with Excel should open two files through two objects and read a row from the first after the second exists; that fails today. It should also close one object and check that the other still reads. A third case should drop an object without closing it, force a collection and wait for finalizers, then confirm that the next path construction ends the orphaned process.

@@ -29,6 +29,17 @@
         private string excelPath = "";
 
         /// <summary>
+        /// Ids of the Excel processes that excelOperate objects in this program are still using.
+        /// Only accessed under a lock on the set itself.
+        /// </summary>
+        private static readonly HashSet<int> usedProcessIds = new HashSet<int>();
+
+        /// <summary>
+        /// Id of the process behind m_excel, or 0 when this object claims none.
+        /// </summary>
+        private int excelProcessId = 0;
+
+        /// <summary>
         /// Column bounds for ReadLine are 1-based and inclusive.
         /// </summary>
         private int bColIndex = 1;
@@ -71,6 +82,7 @@
         public excelOperate()
         {
             this.m_excel = new Excel.Application();
+            this.RegisterProcess();
             this.m_workbook = this.m_excel.Application.Workbooks.Add(true);
             this.m_excel.Visible = false;
         }
@@ -78,18 +90,21 @@
         public excelOperate(string excelPath)
         {
             // Running processes named EXCEL that have no main window are ended before a new
-            // instance starts; instances showing a window to the user are left running.
+            // instance starts. Instances showing a window to the user are left running, and so
+            // are hidden ones that another excelOperate in this program is still using.
             Process[] processes = Process.GetProcesses();
             for (int i = 0; i < processes.Length; i++)
             {
                 Process process = processes[i];
-                if (process.ProcessName == "EXCEL" && process.MainWindowHandle == IntPtr.Zero)
+                if (process.ProcessName == "EXCEL" && process.MainWindowHandle == IntPtr.Zero
+                    && !IsProcessInUse(process.Id))
                 {
                     process.Kill();
                 }
             }
             this.excelPath = excelPath;
             this.m_excel = new Excel.Application();
+            this.RegisterProcess();
             // An empty or whitespace path gives a blank workbook. A path to a missing file also
             // gives a blank workbook, but excelPath still returns that path.
             if (this.excelPath.Trim() == "")
@@ -438,6 +453,7 @@
             // The finally block closes the workbook and quits Excel even if saving fails, and
             // nulls m_excel, so later calls that use it fail.
             this.m_excel.Quit();
+            this.ReleaseProcess();
             this.m_excel = null;
             }
             // Opens the saved file with the system's default handler; this is reached only when
@@ -458,6 +474,7 @@
                 {
                     this.m_excel.Workbooks.Close();
                     this.m_excel.Quit();
+                    this.ReleaseProcess();
                     this.m_excel = null;
                 }
             }
@@ -465,5 +482,48 @@
             {
             }
         }
+
+        /// <summary>
+        /// An object dropped without being closed gives up its claim here, so the Excel it left
+        /// behind can be ended by a later constructor.
+        /// </summary>
+        ~excelOperate()
+        {
+            this.ReleaseProcess();
+        }
+
+        /// <summary>
+        /// Claims the process behind m_excel; the window handle exists even while Excel is hidden.
+        /// </summary>
+        private void RegisterProcess()
+        {
+            uint processId;
+            GetWindowThreadProcessId(new IntPtr(this.m_excel.Hwnd), out processId);
+            this.excelProcessId = (int)processId;
+            lock (usedProcessIds)
+            {
+                usedProcessIds.Add(this.excelProcessId);
+            }
+        }
+
+        private void ReleaseProcess()
+        {
+            lock (usedProcessIds)
+            {
+                usedProcessIds.Remove(this.excelProcessId);
+            }
+            this.excelProcessId = 0;
+        }
+
+        private static bool IsProcessInUse(int processId)
+        {
+            lock (usedProcessIds)
+            {
+                return usedProcessIds.Contains(processId);
+            }
+        }
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
     }
 }
